Every runaway test sets the shortest and longest return delay to the same number of days, so the part of the mod that picks a random return day between the two settings is never exercised. A bug that ignores the shortest delay, or lets a runaway come back after the longest one, would pass the whole suite. The tests need a way to give the delay a real window and cases that check it. A runaway must not return before the shortest delay and must be back by the longest. This should hold for one runaway and for several leaving together.

The `Settings` helper takes one `days` value and writes it to both `PrinoLorMod.Settings.returnDelayMinDays` and `returnDelayMaxDays` in a single chained assignment. Its summary says this is on purpose, so that the return day is fixed. That fits the existing tests. They check a slave is still gone at 1.9 of 2 days and back at 2, and exact timing makes those checks strict. The cost is that every test runs with min equal to max. The case where the mod has to roll a day between two different bounds is never reached.

I want the helper to accept an optional longest delay while keeping its current meaning when that is left out. The smallest change is a third optional parameter, `int? maxDays = null`. Min gets `days`, and max gets `maxDays ?? days`. Every current call still compiles and does what it does now. That includes `Settings(1, chance: 0f)`, which names `chance`, and the plain `Settings(2)` and `Settings(5)` calls. Their max still equals their min. The summary has to change, because it claims the helper always fixes the return day. The file header says each test pins the delay, and that also stops being true, so I reword it too.

I also considered a separate helper that sets only the range. The chance argument would then live in two places, and I would have to keep them in step. An optional argument on the one helper keeps one way in. I also prefer it to writing the settings fields directly inside the new tests, since every other test goes through `Settings`.

The first new case uses a single outlander runaway with `Settings(1, maxDays: 3)`. After `ExitMap` she must be pending. After `Days(0.9f)` she must not be spawned, because the shortest delay is one day. After a further `Days(2.1f)` she must be spawned, a slave of the colony again, and no longer pending, because three days is the longest delay. With the current helper this test cannot even be written. The nearest thing is `Settings(1)`, which returns her at exactly one day. That proves nothing about the upper bound and cannot tell a window from a fixed value.

The second case sends three branded slaves, Ann, Bob and Cid, off together with `Settings(2, maxDays: 4)`. Several independent rolls make it likelier that one lands near an edge. A rounding error that puts a return before day 2, or a day past 4, would then show up. After `Days(1.9f)` none may be spawned, and after another `Days(2.1f)` all must be spawned. I use `Assert.All` as the caravan-exit test already does, so one failure names the pawn.

The tick arithmetic follows the existing pattern. `Days` compares its loop counter against `days * GenDate.TicksPerDay` as a float. So `Days(0.9f)` followed by `Days(2.1f)` covers the same span as `Days(3)`. In the same way, `Days(1.9f)` followed by `Days(2.1f)` covers four days. The existing tests already rely on this: `Days(1.9f)` then `Days(0.1f)` reaches the two-day return exactly. My upper-bound checks lean on the same assumption, that a return at the longest delay has fired by the last tick of that span.

These tests check bounds only. I do not assert which day in the window is picked, because the roll is random and pinning it would make the tests flaky. I also leave out a longest delay shorter than the shortest one. What the mod does then is still to be checked, and a test should not invent that rule. Whether the delay is rolled when the slave leaves or when the entry is read is probably the former. The bounds assertions hold either way, since the settings do not change during the test.

Nothing else in the file needs to move. The existing tests keep their exact-day checks, and no assertion is dropped or loosened. The new tests use only what the file already calls: `TestGame.Start`, `TestGame.AddFaction`, `Runaway`, `ExitMap`, `IsPending`, `Spawned`, `IsSlaveOfColony` and `Days`. The `System.Linq` import is already there for the `Select` over the three names.

@@ -2,8 +2,9 @@
  * Exercises runaway tracking for slaves that leave the map. A slave with the colony's brand who
  * walks off alone is queued with a finder faction and is brought back once the configured delay
  * has passed. The tests check how the pawn comes back, that the entry survives a save and load,
- * how a hostile or defeated finder is replaced, and which exits are never tracked. Each test pins
- * the return delay through Settings and then advances the game tick by tick with Days.
+ * how a hostile or defeated finder is replaced, and which exits are never tracked. Most tests pin
+ * the return delay through Settings and then advance the game tick by tick with Days. Two give the
+ * delay a window of days instead, and check that the return lands inside it.
  */
 using System.IO;
 using System.Linq;
@@ -40,12 +41,14 @@
     }
 
     /// <summary>
-    /// Sets the shortest and longest return delay to the same value so the return day is fixed. The
-    /// chance defaults to 1, which makes every eligible runaway tracked.
+    /// Sets the shortest return delay to `days`. The longest delay is `maxDays` when given, which
+    /// opens a window of possible return days. Otherwise it equals `days`, which fixes the return
+    /// day. The chance defaults to 1, which makes every eligible runaway tracked.
     /// </summary>
-    private static void Settings(int days, float chance = 1f)
-    {
-        PrinoLorMod.Settings.returnDelayMinDays = PrinoLorMod.Settings.returnDelayMaxDays = days;
+    private static void Settings(int days, float chance = 1f, int? maxDays = null)
+    {
+        PrinoLorMod.Settings.returnDelayMinDays = days;
+        PrinoLorMod.Settings.returnDelayMaxDays = maxDays ?? days;
         PrinoLorMod.Settings.returnChance = chance;
     }
 
@@ -81,6 +84,25 @@
         // The knife she carried ends up on the same map, not lost with her trip.
         Assert.Same(map, knife.Map);
         Assert.Equal("Ann returned", Find.LetterStack.letters.Last().label);
+        Assert.False(GameComponent_SolvitroRunaways.IsPending(ann));
+    }
+
+    [Fact]
+    public void RunawayWithADelayWindowReturnsBetweenTheShortestAndLongestDelay()
+    {
+        Map map = TestGame.Start();
+        Faction outlanders = TestGame.AddFaction("Outlanders");
+        // The return day is rolled between one and three days, so only the bounds can be checked.
+        Settings(1, maxDays: 3);
+        Pawn ann = Runaway(map, "Ann", outlanders, Faction.OfPlayer);
+        ann.ExitMap();
+        Assert.True(GameComponent_SolvitroRunaways.IsPending(ann));
+        // Before the shortest delay she must still be away.
+        Days(0.9f);
+        Assert.False(ann.Spawned);
+        // By the longest delay she must be back, whatever day was rolled.
+        Days(2.1f);
+        Assert.True(ann.Spawned && ann.IsSlaveOfColony);
         Assert.False(GameComponent_SolvitroRunaways.IsPending(ann));
     }
 
@@ -216,4 +238,19 @@
         Days(5);
         Assert.True(ann.Spawned);
     }
+
+    [Fact]
+    public void EveryRunawayInADelayWindowReturnsInsideIt()
+    {
+        Map map = TestGame.Start();
+        Faction outlanders = TestGame.AddFaction("Outlanders");
+        Settings(2, maxDays: 4);
+        // Several runaways roll their days independently, so one landing outside the window shows up.
+        Pawn[] slaves = new[] { "Ann", "Bob", "Cid" }.Select(n => Runaway(map, n, outlanders, Faction.OfPlayer)).ToArray();
+        foreach (Pawn slave in slaves) slave.ExitMap();
+        Days(1.9f);
+        Assert.All(slaves, p => Assert.False(p.Spawned));
+        Days(2.1f);
+        Assert.All(slaves, p => Assert.True(p.Spawned));
+    }
 }
